A new service refund can be saved with nothing in it. If the computed subtotal is 0 and the tip refund is 0, the record still passes validation and becomes an empty history entry. New refunds should be rejected at save unless they return some amount or some tip.

New records have two save-time checks today, both limited by `IsNewObject(@This)`. `IsRefundAmountValid` requires `RefundSubtotal <= fService.RefundableAmount`. `IsRefundTipAmountValid` requires `RefundTipAmount <= fService.RefundableTipAmount`. Both are upper bounds only, so a refund of zero satisfies both. Take a service with refundable amount 80 and refundable tip 6, where the user clears the amount to 0 and leaves the tip at 0. The subtotal is then 0, and the checks give 0 <= 80 and 0 <= 6, so the record saves. The same happens with a tip-only refund on a service whose refundable tip is already 0: the tip is seeded as 0 and the subtotal stays 0. Either way the result is a refund record that refunds nothing.

I want a third `RuleFromBoolProperty` written in the same style as the existing two: `Browsable(false)`, the Save context, the same new-object criteria, and its own message. I considered folding the condition into `IsRefundAmountValid`. That rule's message is about exceeding the refundable amount, though, so the user would be told the wrong thing. A separate rule keeps each message accurate.

The condition is `RefundSubtotal > 0 || RefundTipAmount > 0`. I check `RefundSubtotal` rather than `RefundQuantity` or `RefundAmount` because it is what `UpdateAmounts` computes for both refund types, and it is the value the amount rule already compares. A tip-only refund keeps the subtotal at 0, so it passes exactly when the tip is positive, which is the intended behaviour. The new property does not touch `fService`, so it also evaluates safely when the service is null. `UsedProperties` lists both `RefundSubtotal` and `RefundTipAmount` so the error attaches to the relevant fields.

The header comment describes the save-time rules, so it needs to mention the new rejection as well. Nothing else changes. Stored records are unaffected because the rule targets new objects only. Tests should cover these cases: subtotal 0 with tip 0 fails; subtotal 0 with tip 5 (tip-only) passes; subtotal 50 with tip 0 passes; and an existing stored record with zero values is not checked at all.

@@ -2,8 +2,9 @@
  * Refund record for one Service. When a new record is given its service, it seeds the refund
  * quantity or amount and the tip from the service's refundable values. UpdateAmounts recomputes
  * subtotal, tax and employee payback through the Service refund helpers. For new records,
- * save-time rules reject refunds above the refundable amounts. On save the service's status is set
- * and its invoice totals are recalculated. New records default to the Amount type.
+ * save-time rules reject refunds above the refundable amounts and refunds that return neither a
+ * subtotal nor a tip. On save the service's status is set and its invoice totals are recalculated.
+ * New records default to the Amount type.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,21 @@
                 return RefundTipAmount <= fService.RefundableTipAmount;
             }
         }
+        /// <summary>
+        /// New-record rule that a refund must return something: a positive subtotal or a positive
+        /// tip. E.g. subtotal 0 with tip 0 fails, while a tip-only refund of 5 passes.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty(DefaultContexts.Save, CustomMessageTemplate = "The refund does not return any amount or tip for this service.",
+            UsedProperties = "RefundSubtotal, RefundTipAmount",
+            TargetCriteria = "IsNewObject(@This)")]
+        protected bool IsRefundNotEmpty
+        {
+            get
+            {
+                return RefundSubtotal > 0 || RefundTipAmount > 0;
+            }
+        }
 
         bool fTipOnly;
         [ImmediatePostData]
